Players are told the wrong level for the rank-up test. The rank-up check rejects a player who has exactly reached the required level, yet the failure popup names that same level as the requirement. A player at level 10 trying for rank 4 is told they need level 10. The test should open as soon as the player's level reaches the required level, so that the popup and the check agree. The level cap, the must-fail behaviour and the message keys should stay as they are, and the method's description should state the corrected rule.

checkRankupTest works out a required level from the next rank. That level is 5 while next_rank is 2 or less, and (next_rank − 2) × 5 above that. It then compares the player's level against it. The comparison is `curr_lv_1base >= req_lv_1base + 1`, so the player has to be strictly above the required level. When the check fails, the popup is built with `StringsRes.format(msg_format_key, req_lv_1base)`. The only number the message can show is the unadjusted required level, so it presumably presents that number as the level to reach.

That is the inconsistency. Take a player at rank 3. next_rank is 4 and req_lv_1base is 10. At level 10 the current test asks whether 10 >= 11, which is false, so the popup fires with 10 in it. The player is told they need level 10 while standing at level 10. Only at level 11 does the check pass. At rank 1, next_rank is 2 and the requirement is 5. A player at level 5 is refused with a message naming 5, and only level 6 passes.

The names show what the code means. Both values carry the `_1base` suffix: `req_lv_1base` is the required level on a 1-based scale, and `curr_lv_1base` is the player's level on the same scale. The comment on the initial value calls it the required level. With both sides on the same scale, the extra `+ 1` is not a conversion between scales. It is an off-by-one that turns "at least" into "more than". It probably survives from a time when one side was 0-based. The method's summary currently documents the buggy behaviour as the rule ("the level must exceed it by one… level 11 passes and 10 fails"). So the comment has to change together with the condition, or it will describe behaviour the code no longer has.

Another fix is possible: keep the strict comparison and format the popup with `req_lv_1base + 1`, so the message at least tells the truth. I prefer to correct the comparison. The value the code calls the required level, and the value players are already shown, is the data's notion of the threshold. Shifting every displayed requirement up by one would silently raise every rank's bar and change what players read. A third option, reworking the formula, is a design question the bug does not touch. The plateau where next_rank 2 and 3 both need 5 is deliberate as far as this code shows, so the formula stays.

The change is therefore the condition `!must_failed && curr_lv_1base >= req_lv_1base`, plus a rewritten summary. The summary should say that reaching the required level is enough, give the corrected example (rank 3 → next rank 4 needs 10, so 10 passes and 9 fails), and note that the level in the failure message is the level that passes. The MAX_LV sentence and the must_failed sentence stay true and stay in place.

Now the rest of the method. The MAX_LV check runs first and is untouched, so a player at or above UserData.instance.MAX_LV still gets ERR_MAX_LV no matter what their rank requires. One consequence follows from the ordering. Under the current lines, a rank whose requirement is MAX_LV − 1 can never be passed: it needs MAX_LV, and reaching MAX_LV hits the earlier rejection. Under the corrected condition, that rank passes at MAX_LV − 1. A requirement equal to MAX_LV stays unreachable either way, because the cap check comes first. I leave that alone, since what MAX_LV means for rank-up is outside this fix.

must_failed keeps its meaning. With it set, the pass branch is skipped whatever the level, and the format message with req_lv_1base is shown, unless the player is at the cap, in which case ERR_MAX_LV still wins. The debug logging prints req_lv_1base, and after the fix that is the actual threshold, so those logs become more honest without any change.

startTest(Button) calls checkRankupTest with "FMT_RANK_UP_UNDER_LV". The only effect there is that the download and the test start one level earlier than before. The button handling around the call is unaffected. It is still disabled before the check, re-enabled on a failed check, and re-enabled in both download callbacks. Other places that call checkRankupTest, probably with must_failed to show the requirement text, keep their message and their result. The one exception is a player sitting exactly on the required level, who now passes where before they were refused. That difference is the point of the fix.

A test should pin the boundary on both sides at several ranks. At rank 1, level 5 returns true and level 4 returns false with a message formatted with 5. At rank 3, level 10 returns true and level 9 returns false with 10 in the message. It should also check that must_failed at level 10 for rank 3 still returns false with 10, and that a level at or above MAX_LV still returns false with ERR_MAX_LV even when the rank's requirement is met. Finally, it should assert that whenever the function returns false through the format message, the number shown is a level at which the same call without must_failed returns true. That invariant is exactly what the current lines break.

@@ -52,9 +52,10 @@
 
     /// <summary>
     /// The required level is 5 while next_rank is 2 or less and 5 × (next_rank − 2) above that, and
-    /// the level must exceed it by one: at rank 3 the next rank 4 needs 10, so level 11 passes and
-    /// 10 fails. At MAX_LV it fails with ERR_MAX_LV; must_failed true skips the pass and shows the
-    /// format message with the required level.
+    /// reaching it is enough: at rank 3 the next rank 4 needs 10, so level 10 passes and 9 fails.
+    /// The level named in the failure message is therefore the level that passes. At MAX_LV it
+    /// fails with ERR_MAX_LV; must_failed true skips the pass and shows the format message with the
+    /// required level.
     /// </summary>
     public static bool checkRankupTest(string msg_format_key, bool must_failed = false)
     {
@@ -83,7 +84,9 @@
             return false;
         }
 
-        if (!must_failed && curr_lv_1base >= req_lv_1base + 1)
+        // Both levels are 1-based, so reaching the required level is enough; the popup below
+        // reports req_lv_1base as the requirement and must agree with this comparison.
+        if (!must_failed && curr_lv_1base >= req_lv_1base)
         {
             return true;
         }
